The business bill list report always returns every row its query yields. For a phone screen that shows only the top of a long list this is wasteful, and on the path where two string columns are filled row by row from further queries, every unwanted row adds database work too. Let a caller ask for at most a given number of rows, taken from the top in the order the query delivers them, on every path of the report. Rows beyond the limit should cost no per-row lookups. A limit of zero or less means no limit. Existing calls must keep returning the full list.

GetBusinessBillListReport takes six string parameters, and none of them says how much of the list the caller wants. Whatever SQLHelper.ExecuteSql puts into dataTable goes to the final return statement whole. A phone client that shows the first screenful of bills has no means of saying so here; it receives everything and has to throw most of it away itself.

On one path the size of the list matters for more than the size of the result. The header comment says that two string columns are filled row by row from two further queries run through ConnectionFactory.Build. The number of round trips therefore grows with the number of rows, at up to two per row. A caller that cuts the table after the method returns saves none of that, because the work is already done. That is the reason to put the limit inside the method and not leave it to the caller.

The signature is an override, so I cannot add a parameter to it without touching the base class, and a changed signature would break whoever calls it today. I add an overload with a seventh parameter, MaxRows, move the working body under it, and let the six-parameter override call it with 0. Zero or less means no limit, so the old entry point keeps its meaning. The parameterless constructor of the class is not affected. The overload is not declared on the base class, so code that holds only a base reference probably has to use the concrete type to reach it. Widening the base class belongs in a separate step, since it would concern every sibling report.

The obvious alternative is to have the database do the cutting, with a row cap in the SQL text. I decide against it. The statement is joined from StringTable fragments, with a different set for each shape, and a cap would have to be fitted correctly into each of them. That ties the feature to the wording of every fragment. Cutting the filled DataTable works the same for all shapes and depends on none of them. The price is that the main query still runs in full and its rows still travel from the database to this process. The gain is in the per-row lookups and in what is handed on to the caller, and I say so in the doc comment on the overload.

The place of the cut matters. On the path with the extra columns it has to happen after the main query has filled dataTable and before the per-row assignments start, so that no lookup runs for a row that is about to be dropped. For the other paths one call just before the final return is enough, because they all reach it. The long path reaches it too, but by then its table is already within the limit and the second call finds nothing to remove. Two calls are easier to keep right than one after each query, and a path added later that ends at the same return gets the limit without further thought.

The helper, LimitBillRows, returns at once when MaxRows is zero or negative, without looking at the table. Otherwise it removes the last row while there are more rows than allowed. Working from the end leaves the surviving rows in their original order and avoids changing positions under a running index. It changes the table in place, so columns and column types stay as the query and the column setup leave them.

Take a query that yields 240 rows on the path with the extra columns. Today the caller gets 240 rows, and filling them can take up to 480 further queries. With MaxRows at 50 the table is cut to 50 rows first, at most 100 further queries follow, and the caller gets those 50 rows with both columns present. With MaxRows at 0, which is what the six-parameter method passes, the result is again 240 rows.

At the other end, a query that yields 30 rows with MaxRows at 50 gives 30 rows, because the loop condition is false from the start. A count equal to the limit also stays whole. An empty result stays empty and keeps its columns.

One limit on the promise is worth stating: the first rows are the first in the order the query delivers. If SortID selects no ordering, which rows count as first is probably up to the database, so a caller that needs a stable top of the list should pass a recognised SortID. I also do not report whether rows were dropped. A caller that wants to offer more can ask for one row beyond what it shows and check whether it arrives.

A test should pin down that the six-parameter call and the overload with 0 or a negative value return the same rows. It should also check that a positive limit below the row count returns exactly the leading rows in unchanged order, and that a limit equal to or above the count drops nothing. On the path with the extra columns it should check that both columns exist after a cut and, if the data access can be counted, that the lookups follow the number of kept rows. At least one other path should be covered as well, since it depends only on the call before the return.

@@ -5,7 +5,8 @@
  * and a suffix chosen from SortID is appended to most shapes. In one path, after the main query,
  * two string columns are ensured and then filled row by row from two further queries run through
  * ConnectionFactory.Build. Every literal and comparison value comes from StringTable, so the
- * branching depends on those entries.
+ * branching depends on those entries. An overload takes a row limit, which is applied to the
+ * filled DataTable and not to the SQL text.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Returns the table produced by whichever single query path runs. If IsBusiness matches
         /// none of the recognised values, a fixed query with no spliced input is run instead.
+        /// All rows of the query are returned.
         /// </summary>
         public override DataTable GetBusinessBillListReport(
             string DbName,
@@ -29,6 +31,25 @@
             string IsBusiness,
             string BillTypeID,
             string BillNumberID
+        )
+        {
+            // 0 means no row limit.
+            return GetBusinessBillListReport(DbName, SortID, UsedType, IsBusiness, BillTypeID, BillNumberID, 0);
+        }
+
+        /// <summary>
+        /// Same report, cut to its first MaxRows rows in the order the query delivers them. Zero
+        /// or less means no limit. The main query still runs in full; the limit saves the per-row
+        /// lookups for the dropped rows and keeps them out of the result.
+        /// </summary>
+        public DataTable GetBusinessBillListReport(
+            string DbName,
+            string SortID,
+            string UsedType,
+            string IsBusiness,
+            string BillTypeID,
+            string BillNumberID,
+            int MaxRows
         )
         {
             StringBuilder strSql = new StringBuilder();
@@ -137,6 +158,9 @@
                         // The existing empty table is passed in, and the returned table replaces
                         // it.
                         dataTable = SQLHelper.ExecuteSql(public_Database.Localhost(DbName), strSql.ToString(), dataTable);
+                        // The limit is applied before the per-row lookups, so that none of them
+                        // runs for a row that is dropped anyway.
+                        LimitBillRows(dataTable, MaxRows);
                         // The two columns are added only when the query did not return them, so
                         // the per-row assignments below always find them. Rows that get no value
                         // keep DBNull.
@@ -274,9 +298,29 @@
                 // query result.
                 dataTable = SQLHelper.ExecuteSql(public_Database.Localhost(DbName), strSql.ToString(), dataTable);
             }
+            // Every path ends here, so this one call covers those that have not applied the limit
+            // yet. After the path with the per-row lookups it finds nothing left to drop.
+            LimitBillRows(dataTable, MaxRows);
             // Only the branch for the first IsBusiness pair and the long bill-type shape adds the
             // two extra columns, so the returned columns differ by path.
             return dataTable;
         }
+
+        /// <summary>
+        /// Drops the rows after the first MaxRows from the table itself. Zero or less leaves the
+        /// table untouched.
+        /// </summary>
+        private static void LimitBillRows(DataTable table, int MaxRows)
+        {
+            if (MaxRows <= 0)
+            {
+                return;
+            }
+            // Rows are taken from the end, so the remaining ones keep their order.
+            while (table.Rows.Count > MaxRows)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+        }
     }
 }
